The save slot buttons do far more work than they need to when the menu opens and whenever player data loads. At start the selected slot reads its saved data twice, and every other slot is coloured in its bright tint only to be recoloured at once in the faded one. On each later data load, slots that were unselected and stay unselected look up their dragon's colour and repaint everything again. Each slot should read its data once at start, be coloured once per change, and stay idle when nothing about it changed. Texts, colours and highlights must look as they do now.

The waste comes from one decision in the present code: UpdateName both works out what a slot says and paints it. It sets the texts, derives a tint from the best dragon's spell, and immediately pushes that tint through ApplyTextColor on two labels and onto every entry of _allSprites. Anything that refreshes the data therefore pays for a full paint, whether or not that paint survives.

For an unselected slot it does not survive. Start calls OnDataUpdate, which paints the 15% darkened colour, and then PlayerSelected, which lands in Selected(false) and paints the 60% darkened colour over it. With four entries in _allSprites, that is eight sprite writes and four ApplyTextColor calls where four and two are enough. Nobody can see the first tint, because both happen inside the same Start.

The selected slot wastes something different. Start runs OnDataUpdate, then PlayerSelected takes its else branch and runs OnDataUpdate a second time before Selected(true). For a slot with a name, that means LoadDragonStat is called twice for the same dragon and player. The name suggests it reads saved data, so it is probably the costliest call here, and the second call has nothing new to find.

The path that repeats is UserData.OnDataLoaded, which Awake hooks to PlayerSelected. Each slot answers it, and each slot that is not selected calls Selected(false) without asking whether it is already faded. That walks FamiliarHolder to the spell colour, blends it, and repaints labels and sprites with the values they were given the last time. When the selection moves between two slots, only those two have a new look; any further slot works for nothing.

My approach is to separate reading from painting. UpdateName keeps setting the texts, but instead of painting it stores two colours, _selectedCol and _fadedCol. Both depend only on the spell colour of the best dragon, or on the starting colour for an empty slot, so the moment the data is read is the natural time to derive them. Selected then picks one of the two and paints it once, with no lookup.

Take a slot whose spell colour is (1, 0.5, 0). Today UpdateName gives (0.85, 0.425, 0), and Selected(false) looks the colour up again and gives (0.4, 0.2, 0). With the new lines UpdateName stores both of those values from a single lookup, and an unselected slot is painted (0.4, 0.2, 0) straight away. The blend factors of 0.15 and 0.6 are untouched, so the picture on screen is the same.

Start no longer goes through PlayerSelected. It reads the data once and calls Selected with the result of comparing UserData.PlayerSelected to _player. PlayerSelected has to keep its own read for the selected slot, because it also answers a real data load, where the values may well have changed. Giving PlayerSelected a parameter to suppress the read is possible, but it is also the handler hooked to OnDataLoaded, and one direct call in Start is simpler.

To let idle slots stay idle I keep a flag, _fadedShown, which is true only while the slot is drawn unselected in its current faded colour. PlayerSelected skips Selected(false) when it is set. With three slots and the selection moving from player 0 to player 1, slot 0 fades, slot 1 reads its data and brightens, and slot 2 returns after two comparisons. Today slot 2 repaints both labels and all its sprites.

The flag must never outlive the state it describes. Selected sets it last, after the highlights and the tint are done, so a failure halfway leaves it unset and the next load tries again. UpdateName clears it first, because fresh data can bring another best dragon and with it another faded colour. Between those two points nothing marks a slot as settled when its colours might be out of date.

OnNameUpdate needs care, since it relies on the paint inside UpdateName. Naming a new player turns an empty slot into a used one, and its colour goes from the starting one to the dragon's. With painting gone from UpdateName, this handler has to apply _selectedCol itself. I call the shared Tint method there and not Selected(true), because today a name update leaves the highlight sprites alone, and I want that to remain the job of the selection.

A data load can also arrive after Awake but before Start has read anything. At present _bestDragon is -1 then, and an unselected slot is painted in the starting colour. The stored tints would default to a transparent black in that window, so Awake seeds both with _initColor right after capturing it. The dragon index then has no further use as a field: the -1 case is simply both tints holding the starting colour, which is also what an empty slot stores.

I considered comparing each sprite's colour with the wanted one before writing it. That only trims the cheapest part: the loop, the lookup and the ApplyTextColor calls would all still run for a slot with nothing to do. Deciding once per slot removes all of it. The price is that a data load no longer restores an idle slot whose sprites some other code has recoloured, so it is worth checking that nothing else, the button class for instance, tints them. Likewise, a spell colour is probably fixed while the menu is open; if it were not, an idle slot would keep the old one until its data is read again.

The menu scene code attaches this component to a button's game object through Build.Add, so the public fields have to keep their names and types, and they do. The labels, the New Game text and the 0 for an empty slot also stay. One order does shift: the label tint is now applied after the texts are set, which is already how the faded tint reaches an unselected slot.

A test should pin down the look and the work separately. For the look: a used slot shows the 15% tint with highlights when selected and the 60% tint without them otherwise, an empty slot shows the starting colour in both states, and naming the selected empty slot changes its colour at once. For the work: one LoadDragonStat call per used slot at start, and none of the colour writes on a data load for a slot that was and remains unselected. Moving the selection away and back should also be covered, since that is where a stale flag would show.

@@ -20,15 +20,27 @@
 
 	private Color _initColor;
     /// <summary>
-    /// -1 means no best dragon, which also keeps the starting color in the unselected tint.
+    /// Tint of the slot while it is selected. UpdateName works out both tints when the slot's data
+    /// is read; until then, and for a slot without a player, they hold the starting color.
     /// </summary>
-    private int _bestDragon = -1;
+    private Color _selectedCol;
+    /// <summary>
+    /// Tint of the slot while another slot is selected.
+    /// </summary>
+    private Color _fadedCol;
+    /// <summary>
+    /// True while the slot is drawn unselected in the current _fadedCol, so that a data load has
+    /// nothing to redraw.
+    /// </summary>
+    private bool _fadedShown;
 	
 	void Awake()
 	{
 		_btn.OnButtonPress += OnBtnPress;
         UserData.AddDataStringListener(DataString.PlayerName, OnNameUpdate);
         _initColor = _spriteCol.color;
+        _selectedCol = _initColor;
+        _fadedCol = _initColor;
         UserData.OnDataLoaded += PlayerSelected;
 	}
 
@@ -41,20 +53,25 @@
 
     void Start()
     {
-        // Each slot fills its labels once; PlayerSelected then applies the selected or faded look,
-        // and runs again on every UserData.OnDataLoaded.
+        // Every slot reads its data once here and is then drawn once. Later loads go through
+        // PlayerSelected, which reads the data again only for the selected slot.
         OnDataUpdate();
-        PlayerSelected();
+        Selected(UserData.PlayerSelected == _player);
     }
 	
 	private void PlayerSelected()
 	{
 		if (UserData.PlayerSelected != _player)
 		{
-            Selected(false);
+            // A slot that was already faded looks the same after the load.
+            if (!_fadedShown)
+            {
+                Selected(false);
+            }
 		}
         else
         {
+            // OnDataUpdate only fills the texts and tints; Selected draws the colors.
             OnDataUpdate();
             Selected(true);
         }
@@ -64,7 +81,9 @@
 	{
         if (UserData.PlayerSelected == _player)
         {
+            // A new name can turn an empty slot into a used one, which changes its color.
             OnDataUpdate();
+            Tint(_selectedCol);
         }
 	}
 
@@ -91,31 +110,27 @@
 
     void UpdateName(string name, int level, int bestDragon)
 	{
-        Color col = _initColor;
+        // The tints may change below, so the colors on screen count as outdated. The caller draws
+        // the right tint once, after the data is in.
+        _fadedShown = false;
+
 		// An empty name marks an unused slot: it shows New Game with 0 waves in the starting
 		// color.
 		if (string.IsNullOrEmpty(name))
 		{
 			name = "New Game";
-            _bestDragon = -1;
             _best.text = "0";
+            _selectedCol = _initColor;
+            _fadedCol = _initColor;
 		}
         else
         {
-            _bestDragon = bestDragon;
-            _best.text = UserData.LoadDragonStat(GameStatType.Waves, _bestDragon, _player).ToString();
-            // A lerp factor of 0.15 keeps 85% of the spell color; Selected uses 0.6 for unselected
-            // slots, keeping 40%.
-            col = Color.Lerp(UserData.FamiliarHolder.Familiars[_bestDragon].Spell.Spell.UIDisplay.Col, 
-                Color.black, 0.15f);
-        }
-
-        MidevikValues.ApplyTextColor(_lbl, col);
-        MidevikValues.ApplyTextColor(_best, col);
-
-        for (int i = 0; i < _allSprites.Length; i ++)
-        {
-            _allSprites[i].color = col;
+            _best.text = UserData.LoadDragonStat(GameStatType.Waves, bestDragon, _player).ToString();
+            // A lerp factor of 0.15 keeps 85% of the spell color for the selected slot; 0.6 keeps
+            // 40% for unselected slots.
+            Color spellCol = UserData.FamiliarHolder.Familiars[bestDragon].Spell.Spell.UIDisplay.Col;
+            _selectedCol = Color.Lerp(spellCol, Color.black, 0.15f);
+            _fadedCol = Color.Lerp(spellCol, Color.black, 0.6f);
         }
 
         _level.text = level.ToString();
@@ -129,22 +144,18 @@
 			_selectSprites[i].enabled = sel;
 		}
 
-        // The faded tint overrides the one UpdateName just applied; the selected slot keeps the
-        // UpdateName tint.
-        if (!sel)
+        Tint(sel ? _selectedCol : _fadedCol);
+        _fadedShown = !sel;
+	}
+
+	private void Tint(Color col)
+	{
+        MidevikValues.ApplyTextColor(_lbl, col);
+        MidevikValues.ApplyTextColor(_best, col);
+
+        for (int i = 0; i < _allSprites.Length; i ++)
         {
-            Color fadeCol = _initColor;
-            if (_bestDragon > -1)
-                fadeCol = Color.Lerp(UserData.FamiliarHolder.Familiars[_bestDragon].Spell.Spell.UIDisplay.Col, 
-                    Color.black, 0.6f);
-
-            MidevikValues.ApplyTextColor(_lbl, fadeCol);
-            MidevikValues.ApplyTextColor(_best, fadeCol);
-
-            for (int i = 0; i < _allSprites.Length; i ++)
-            {
-                _allSprites[i].color = fadeCol;
-            }
+            _allSprites[i].color = col;
         }            
 	}	
 }
